When a fish is given a target on its left, it swings right, away from where it should go. If a new target arrives mid-turn, the leftover turn is added on top of the new one. Fish should turn the short way and end up facing their latest target.

SetTarget measures the turn with Vector3.Angle, which returns a magnitude between 0 and 180 and never says which side the target is on. That value goes straight into a rotation of Vector3.up * angle, so every turn is clockwise seen from above. Take a fish facing +z with a target due left, along -x: the angle is 90, the fish rotates +90 over 0.75 s and ends up facing +x, the opposite way. A target 30° to the left leaves it 60° off. Only targets on the right come out correctly. The agent may correct the heading once it moves, but the visible swing is still wrong, most of all while the agent is paused for the larger turns.

The second fault is in the same tween. DOBlendableRotateBy adds its rotation to whatever else is turning the transform, and nothing here ends the previous turn. If a fish is 45° into a 90° right turn and receives the same target again, the new tween adds the remaining 45° while the old one still delivers its own 45°, so together they overshoot by 45°. The Interaction_0x5b50_Widget calls SetTarget from several spots, so a fresh target during a turn is probably an ordinary case.

Vector3.SignedAngle around Vector3.up gives the same magnitude with the side included: the due-left example becomes -90 and the fish ends facing -x. The duration already takes Mathf.Abs(angle), so -90 still gives 0.75 s, the 0.3 s floor still holds, and the pause for longer turns depends on the same durations. For the overlap, I stop the earlier turn before measuring, so the angle starts from the heading the fish really has; in the repeated-target example just the remaining 45° is applied. FishTrans.DOKill would be shorter, but it stops every tween on that transform, including any move or scale. A per-fish id on the turn tween limits the kill to turning. I prefer the id to a stored tween reference, which could go stale once the tween finishes.

A target straight behind has no short side; SignedAngle gives +180 there, so that turn stays clockwise. A target at the fish's own position gives 0 as before. Tests should pin down the final heading, with the agent's own rotation switched off, for targets 90° left, 90° right and 30° left, and for a second SetTarget issued halfway through a turn, both to the same point and to one on the other side.

@@ -40,6 +40,11 @@
     public bool isNeverGonnaReach = false;
     private Action<FishZiControl> _onReachTargetPos = null;
     private Material _mat = null;
+    /// <summary>
+    /// Tags this fish's turn tween, so a new target can stop the running turn and leave other
+    /// tweens on the fish alone.
+    /// </summary>
+    private readonly object _turnTweenId = new object();
     public Vector3 targetPos = new Vector3(0, 0, 0);
     public Transform oriParent;
     public FishZiControl SetData(Interaction_0x5b50_Widget widget)
@@ -165,14 +170,20 @@
         Agent.destination = targetPos;
         // The target is flattened to the fish's height so only the horizontal turn counts.
         Vector3 tp = new Vector3(pos.x, FishTrans.position.y, pos.z);
-        float angle = Vector3.Angle(FishTrans.forward, tp - FishTrans.position);
-        // The turn runs at 120 degrees per second with a 0.3 s floor: 90° gives 0.75 s, 30° gives
-        // 0.3 s.
+        // Blendable rotations add up, so an unfinished turn has to stop before the new angle is
+        // measured, or its remainder would carry the fish past the target.
+        DOTween.Kill(_turnTweenId, false);
+        // Signed around the up axis: positive turns right, negative turns left.
+        float angle = Vector3.SignedAngle(FishTrans.forward, tp - FishTrans.position, Vector3.up);
+        // The turn runs at 120 degrees per second with a 0.3 s floor: 90° either way gives 0.75 s,
+        // 30° gives 0.3 s.
         float duration = Mathf.Abs(angle) / 120f;
         if (duration < 0.3f)
             duration = 0.3f;
 
-        FishTrans.DOBlendableRotateBy(Vector3.up * angle, duration).SetLink(FishTrans.gameObject);
+        FishTrans.DOBlendableRotateBy(Vector3.up * angle, duration)
+            .SetId(_turnTweenId)
+            .SetLink(FishTrans.gameObject);
         // For turns over 36°, the agent pauses 0.2 s so the fish turns before moving. The delayed
         // resume checks isCheck, so a StopSwim in between keeps it stopped.
         if (duration > 0.3f)
